The validation messages on the acquisition order request repeat themselves. The same Vietnamese endings for a missing value, an overlong text and a negative count are typed out again for each field, and every length limit is written twice, once as the rule and once inside its message. A limit can be changed while its message still states the old number, and wording can drift between fields. Each ending and each field's limit should be written only once. The messages users receive must stay exactly the same; only the unformatted template of the length messages may differ.

The request class spells out every validation message in full. The ending "không được để trống." stands in seven Required attributes, "không được vượt quá … ký tự." in four StringLength attributes, and "phải là số nguyên không âm." in the two Range attributes. Only the label at the front differs, so rewording one sentence means finding and changing up to seven literals by hand, and nothing complains if one is missed.

The length messages have a worse form of the same problem. Code has StringLength(100) and a message that says 100 in text; Name, LibraryName and SupplierName do the same with 250. The compiler sees no link between the two numbers. If someone raises the rule for Code to 150 and overlooks the string, a code of 151 characters is rejected with a message that still claims 100 is the limit.

Attribute arguments have to be compile-time constants, which rules out a helper method that builds the text. Joining constant strings is allowed, though, so I can keep three private constants in the class, one per ending, and write each message as the label plus the ending. Private is enough, because attributes on members inside the class body can reach them, and nothing new becomes public on the request. The labels stay beside their fields, where a reader wants them.

For the limit I use what StringLengthAttribute already offers: it formats its message with the maximum length as argument 1. The shared ending therefore carries {1} and each attribute fills in its own number. An int constant cannot be joined into a constant string anyway, so the placeholder is the natural route. It does mean that this ending belongs to StringLength alone. RequiredAttribute passes only the field name when it formats, so {1} there would fail at run time, and I say in the comment whose ending it is.

I considered a Display attribute on each property with {0} in the messages, which would remove the repeated labels too. I decide against it because the display name is metadata that other parts of a web stack may pick up, for instance in binding errors, and that could alter texts this work should leave alone. I also leave the three 250 limits as separate literals: once the message no longer repeats the number, each limit is stated once for its field, and one common constant would tie together fields that may well need different limits later.

Some examples. An empty Code gives "Số đơn không được để trống." today, and the label joined to the ending, which begins with a space, gives the same string. A Code of 101 characters gives "Số đơn không được vượt quá 100 ký tự." today from the literal; afterwards the template ends in "{1} ký tự." and formatting puts 100 in, with the same result. A TitleCount of -1 still yields "Số đầu sách phải là số nguyên không âm." LibraryId keeps its own "Vui lòng chọn thư viện.", since that sentence shares no ending with the others.

The one difference outside the class is the raw ErrorMessage of the four StringLength attributes, which now holds a placeholder where the number was. Anyone who validates normally gets the formatted text. Code that reads the property directly, or a localizer that uses the template as its lookup key, would notice; I think neither is likely here, but it is worth a quick search before merging. The service and the repository work with property values such as model.Code and model.TitleCount, and neither the property types nor their defaults move.

A test should run Validator.TryValidateObject with all properties validated and compare whole message strings, not fragments: an empty Code, Code at 100 and 101 characters, the three name fields at 250 and 251, null for the date, the counts and the total, and -1 for both counts. Comparing the complete text catches a lost space between label and ending as well as an unfilled placeholder, which are the two mistakes this rewrite could realistically introduce.

@@ -17,26 +17,42 @@
     public sealed class BookAcquisitionOrderRequest
     {
         /// <summary>
+        /// Ending of the Required messages. Each attribute puts its field label in front.
+        /// </summary>
+        private const string RequiredSuffix = " không được để trống.";
+
+        /// <summary>
+        /// Ending of the StringLength messages only. That attribute fills {1} with its own maximum
+        /// length, so the message always states the limit that is enforced.
+        /// </summary>
+        private const string TooLongSuffix = " không được vượt quá {1} ký tự.";
+
+        /// <summary>
+        /// Ending of the Range messages on the count fields.
+        /// </summary>
+        private const string NegativeSuffix = " phải là số nguyên không âm.";
+
+        /// <summary>
         /// A null or empty id lets the service create a new one; the id is ignored on update.
         /// </summary>
         public Guid? Id { get; set; }
 
-        [Required(ErrorMessage = "Số đơn không được để trống.")]
-        [StringLength(100, ErrorMessage = "Số đơn không được vượt quá 100 ký tự.")]
+        [Required(ErrorMessage = "Số đơn" + RequiredSuffix)]
+        [StringLength(100, ErrorMessage = "Số đơn" + TooLongSuffix)]
         public string Code { get; set; } = string.Empty;
 
-        [Required(ErrorMessage = "Tên đơn không được để trống.")]
-        [StringLength(250, ErrorMessage = "Tên đơn không được vượt quá 250 ký tự.")]
+        [Required(ErrorMessage = "Tên đơn" + RequiredSuffix)]
+        [StringLength(250, ErrorMessage = "Tên đơn" + TooLongSuffix)]
         public string Name { get; set; } = string.Empty;
 
-        [Required(ErrorMessage = "Ngày nhập không được để trống.")]
+        [Required(ErrorMessage = "Ngày nhập" + RequiredSuffix)]
         public DateTime? EntryDate { get; set; }
 
         [Required(ErrorMessage = "Vui lòng chọn thư viện.")]
         public Guid? LibraryId { get; set; }
 
-        [Required(ErrorMessage = "Tên thư viện không được để trống.")]
-        [StringLength(250, ErrorMessage = "Tên thư viện không được vượt quá 250 ký tự.")]
+        [Required(ErrorMessage = "Tên thư viện" + RequiredSuffix)]
+        [StringLength(250, ErrorMessage = "Tên thư viện" + TooLongSuffix)]
         public string LibraryName { get; set; } = string.Empty;
 
         /// <summary>
@@ -45,22 +61,22 @@
         /// </summary>
         public Guid? SupplierId { get; set; }
 
-        [StringLength(250, ErrorMessage = "Tên nhà cung cấp không được vượt quá 250 ký tự.")]
+        [StringLength(250, ErrorMessage = "Tên nhà cung cấp" + TooLongSuffix)]
         public string? SupplierName { get; set; }
 
-        [Required(ErrorMessage = "Số đầu sách không được để trống.")]
-        [Range(0, int.MaxValue, ErrorMessage = "Số đầu sách phải là số nguyên không âm.")]
+        [Required(ErrorMessage = "Số đầu sách" + RequiredSuffix)]
+        [Range(0, int.MaxValue, ErrorMessage = "Số đầu sách" + NegativeSuffix)]
         public int? TitleCount { get; set; }
 
-        [Required(ErrorMessage = "Số bản sách không được để trống.")]
-        [Range(0, int.MaxValue, ErrorMessage = "Số bản sách phải là số nguyên không âm.")]
+        [Required(ErrorMessage = "Số bản sách" + RequiredSuffix)]
+        [Range(0, int.MaxValue, ErrorMessage = "Số bản sách" + NegativeSuffix)]
         public int? CopyCount { get; set; }
 
         /// <summary>
         /// The range and the number of decimal places are checked by the service, not by an
         /// attribute.
         /// </summary>
-        [Required(ErrorMessage = "Tổng tiền không được để trống.")]
+        [Required(ErrorMessage = "Tổng tiền" + RequiredSuffix)]
         public decimal? TotalAmount { get; set; }
     }
 
